The forecast is always split into days from every hour in the response. Hours that are already over still count towards today, and a last day with only a few hours looks like a full one. Let whoever builds the forecast restrict it to a time window, start included and end excluded. A date with no hours in the window should not appear. Without a window, nothing changes.

The constructor takes the hourly data, the units and the parent, and its loop runs over every entry of data.Times. Nothing lets a caller say which hours matter. A forecast built in the afternoon therefore puts the morning hours into today's model along with the ones still to come, and whatever the day model derives from them is probably skewed the same way. The tail has the same problem when the response stops partway through a date.

I want the restriction here and not in the callers, because this loop is the last point where hours are still individual entries. Once they are grouped, a caller can only drop whole days. Trimming the hourly data beforehand would mean cutting every parallel array at the same indexes, and it would also alter the object handed to the base constructor. Skipping entries inside the loop keeps the arrays aligned by i and leaves that object as received.

Two optional DateTime? parameters, start and end, are enough. WeatherDataModel builds this object with three arguments, and that call keeps compiling and gets every hour as before, since a missing bound excludes nothing. The start is inclusive and the end exclusive, so passing a midnight as the end gives whole dates without the first hour of the next one. I use continue for both bounds instead of stopping at the end bound, so the filter itself does not depend on the order of the times. The check has to come before the date comparison, otherwise an excluded hour could open a day that then holds nothing.

Take 22:00 and 23:00 on D, then 00:00 on D+1. Today D gets two hours and D+1 starts with 00:00, whatever the caller wants. With a start of 23:00 on D, the first entry is skipped, D holds one hour and D+1 is unchanged. With an end of 00:00 on D+1 and no start, D keeps its two hours and D+1 does not appear. A start of 23:30 on D drops both evening hours, so D is absent; a caller who wants the hour in progress has to round down, and the parameter description should say so. The bounds are compared directly with the response times, so they must be in the same time zone, which also belongs there.

A window that matches nothing, including one whose end is not after its start, should give no days and not an error. The remark that every array must be as long as Times becomes too strict once trailing hours can be excluded, so it needs rewording, and so does the description at the top, which speaks of collecting each hour. Tests should pin down the unbounded case, an hour exactly on each bound, a date that loses all its hours, and an empty window.

@@ -3,7 +3,7 @@
  * per calendar day. The constructor walks the times in order and collects each hour's values into
  * nine parallel lists. It builds a day model from them every time the date changes, and once more
  * after the last hour; the days are then sorted. Each day model also receives the parent
- * WeatherDataModel.
+ * WeatherDataModel. Hours outside the optional window given to the constructor are left out.
  */
 using BradaRa.Client.Models.Weather;
 using BradaRa.Client.ViewModels.Core;
@@ -55,7 +55,22 @@
             }
         }
 
-        public WeatherPrevisionDataModel(WeatherHourlyDTO data, WeatherUnitsDTO units, WeatherDataModel parent) 
+        /// <summary>
+        /// Groups the hourly values into one day model per calendar day. A window that matches no
+        /// hour gives no days.
+        /// </summary>
+        /// <param name="data">The hourly arrays of the response.</param>
+        /// <param name="units">The units of the hourly values.</param>
+        /// <param name="parent">The weather model that owns this forecast.</param>
+        /// <param name="start">
+        /// First time to keep, inclusive, in the time zone of the response; null for no lower bound.
+        /// Round it down to the hour to keep the hour in progress.
+        /// </param>
+        /// <param name="end">
+        /// Time to stop at, exclusive, in the time zone of the response; null for no upper bound.
+        /// </param>
+        public WeatherPrevisionDataModel(WeatherHourlyDTO data, WeatherUnitsDTO units, WeatherDataModel parent,
+            DateTime? start = null, DateTime? end = null)
             : base(data)
         {
             _parent = parent;
@@ -78,9 +93,17 @@
 
             WeatherPrevisionDayDataModel dayModel = null;
 
-            // Every hourly array is indexed by i, so each must be at least as long as Times.
+            // Every hourly array is indexed by i, so each must reach at least the last hour kept.
             for (int i = 0; i < data.Times.Count; i++)
             {
+                // Hours outside the window are skipped before they can open a day, so a date with
+                // no hour left gets no day model. A bound that was not given excludes nothing.
+                if ((start.HasValue && data.Times[i] < start.Value) ||
+                    (end.HasValue && data.Times[i] >= end.Value))
+                {
+                    continue;
+                }
+
                 // Compares year, month and day only, so hours of the same date stay together
                 // whatever their time. Example: with 22:00 and 23:00 on D, then 00:00 on D+1, the
                 // third hour triggers a day model for D holding two hours, and D+1 starts with
